Covering letters whose request text holds several documents separated by "##" come out wrong when the separators are not perfectly placed. A leading, trailing or doubled "##" prints a dash with nothing after it, and spaces around a name end up in the printed line. A text that really names one document still gets the plural heading and a list. The letter should list only the documents actually named, with tidy names. One document should read as a singular sentence, and none should print nothing. Well-formed lists and Rio letters must print as they do now.

WriteRequestText treats any non-empty request text containing "##" as a list of documents, unless the letter type is Rio. It drops the phrase "Dotyczy dokumentu: ", splits on the separator with StringSplitOptions.None, writes the plural heading "Dotyczy dokumentów: " and then writes one dash line for every piece. Nothing between the split and the loop asks whether a piece names anything. The code therefore equates the number of pieces with the number of documents, which only holds when each "##" sits strictly between two names.

Take "Dotyczy dokumentu: Uchwała 1##Uchwała 2##". After the phrase is dropped, the split gives "Uchwała 1", "Uchwała 2" and an empty string. Today the letter gets the heading, two good lines and a third line that is just "  - ". With the new lines the empty piece is discarded before anything is written, so the output is the heading followed by "  - Uchwała 1" and "  - Uchwała 2", and the dangling dash is gone.

The second example is "Uchwała 1##". Today it yields the plural heading, one real dash line and one blank dash line, although only one document is named. Merely discarding the blank piece would still leave a plural heading over a single bullet, which is grammatically wrong in an official letter. The phrase the code already strips is the singular form, so I reuse it: the new output is the one line "Dotyczy dokumentu: Uchwała 1". That also reads correctly when the incoming text never carried the phrase, because today's branch writes its heading regardless of that.

The obvious small fix is to switch to StringSplitOptions.RemoveEmptyEntries. I don't think it is enough. It removes only pieces of zero length, so "Uchwała 1## " would still give a dash followed by a space. It also leaves "Uchwała 1## Uchwała 2" printing a doubled space after the second dash. Trimming each piece first and then keeping those with a length above zero handles both cases. A split option that trims exists only in newer frameworks, and I can't assume the project targets one, so plain Trim and Where are the safer choice.

When no piece survives, as with "##" alone or the phrase followed by only a separator, I write nothing at all. Today that input produces a heading announcing documents and then blank dashes. Printing the raw text instead would put the separator itself into the letter, which is worse. Writing nothing matches how the method already treats an empty RequestText: neither branch runs and no line is emitted.

I keep the removal of the singular phrase as a Replace over the whole text, before the split. Restricting it to the start of the text would look neater, but a text that repeats the phrase before every document is cleaned correctly today, and a stricter rule would bring the phrase back in the later dash lines. Because trimming comes after the replacement, the phrase is still matched with its trailing space, exactly as it is now.

The Rio exclusion stays in the condition untouched. A Rio letter with "##" in its text goes to the second branch and prints RequestText as it stands, separator included. The comment above the method states this as an exception, so it is probably deliberate, and changing it would be a separate decision. Texts without the separator also keep going through that second branch unchanged, with no trimming applied to them.

I split the work into two private helpers, one turning the text into names and one choosing between silence, the sentence and the list. The method itself then only decides which kind of text it has. The separator and both phrases become private constants, since the separator is needed in the condition and in the split, and the singular phrase is both stripped and written. The file header and the method summary describe the splitting, so both need to mention the skipped blanks and the single-document form. GeneratorFactory creates this service without arguments, and that keeps working because no constructor is introduced.

A test should pin down the lines written for a few texts with a letter type other than Rio. "A##B" must give the heading, with its trailing space, and two dash lines, identical to today. "A##", "##A" and "A## ##" must each give the single sentence, "A## B" must give a second line with one space after the dash, and "##" must give no output. One Rio case with "A##B" should confirm that the text is still written verbatim.

@@ -2,7 +2,7 @@
  * Generator for covering letters. The title comes from the letter type's description and there is
  * no default text. The attachment list is preceded by an introductory sentence and printed as dash
  * bullets using each attachment's Name. Request text containing "##" separators is split into one
- * dash line per document.
+ * dash line per document; blank entries are skipped and a single document is printed as a sentence.
  */
 using Solmeren.OfficeMailbox.Common;
 using Solmeren.OfficeMailbox.RequestPdf.Model;
@@ -17,6 +17,10 @@
         public override RequestTypes RequestType => RequestTypes.nadzWniosListPrzewodni;
         public override string DefaultText => string.Empty;
         public override string DefaultTitle => Model.LetterType.GetDescription().ToUpper();
+
+        private const string DocumentSeparator = "##";
+        private const string SingleDocumentPrefix = "Dotyczy dokumentu: ";
+        private const string DocumentListHeading = "Dotyczy dokumentów: ";
 
         /// <summary>
         /// For Rio_Wojewoda letters, the introduction names the sender's city, looked up as a
@@ -57,17 +61,47 @@
         /// <summary>
         /// Unlike the base step, an empty RequestText stays empty and no alignment or indent is
         /// set. Except in Rio letters, "a##b" becomes a heading line followed by "  - a" and "  -
-        /// b", after any "Dotyczy dokumentu: " prefix is removed.
+        /// b", after any "Dotyczy dokumentu: " prefix is removed. Blank entries are skipped: when one
+        /// document remains it is written as a singular sentence, when none remains nothing is written.
         /// </summary>
         protected override void WriteRequestText() {
-            if (Model.LetterType != SupervisionLetterType.Rio && Model.RequestText.IsNotNullOrEmpty() && Model.RequestText.Contains("##")) {
-                string[] structure = Model.RequestText.Replace("Dotyczy dokumentu: ",string.Empty).Split(new string[] { "##" }, StringSplitOptions.None);
-                Builder.Writeln("Dotyczy dokumentów: ");
-                foreach (var item in structure) {
-                    Builder.Writeln("  - "+ item);
-                }
+            if (Model.LetterType != SupervisionLetterType.Rio && Model.RequestText.IsNotNullOrEmpty() && Model.RequestText.Contains(DocumentSeparator)) {
+                WriteDocumentNames(GetDocumentNames(Model.RequestText));
             } else if (Model.RequestText.IsNotNullOrEmpty()) {
                 Builder.Writeln(Model.RequestText);
+            }
+        }
+
+        /// <summary>
+        /// Splits the request text into trimmed document names. Leading, trailing or doubled
+        /// separators leave blank pieces, which are not documents and are dropped.
+        /// </summary>
+        private static List<string> GetDocumentNames(string requestText) {
+            return requestText
+                .Replace(SingleDocumentPrefix, string.Empty)
+                .Split(new string[] { DocumentSeparator }, StringSplitOptions.None)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes nothing for no documents, one sentence for a single document and a heading with
+        /// dash lines for more.
+        /// </summary>
+        private void WriteDocumentNames(List<string> documentNames) {
+            if (documentNames.Count == 0) {
+                return;
+            }
+
+            if (documentNames.Count == 1) {
+                Builder.Writeln(SingleDocumentPrefix + documentNames[0]);
+                return;
+            }
+
+            Builder.Writeln(DocumentListHeading);
+            foreach (var name in documentNames) {
+                Builder.Writeln("  - " + name);
             }
         }
     }
